When the overlay is open and the user closes the main window, the overlay stays on screen. The application then keeps running with no main window. Closing the main window should also close the overlay, so the program ends as the user expects.

`OnOverlay` creates the `OverlayWindow` with no `Owner` and shows it. It keeps a reference in `_overlay`, and the `Closed` handler clears that reference. The main window does nothing about the overlay when it closes. The application object creates a `MainWindow` and assigns it as `MainWindow`. The shutdown mode is probably the WPF default, which waits for the last window to close. So closing the main window while the overlay is open leaves a live, ownerless window. The process keeps running with only the overlay visible, and the button that toggled it is gone.

The code suggests two fixes. The first is to set `Owner = this` when the overlay is created. WPF would then close the overlay with its owner. But an owned window also minimizes and hides with its owner and always stays above it. An overlay is most likely meant to stay visible while the main window is minimized, so changing its ownership would change how it behaves in normal use. The second fix is to close the overlay explicitly when the main window closes. I override `OnClosed`, call `_overlay?.Close()`, and then call the base implementation. Closing the overlay raises its own `Closed` event, which already sets `_overlay` back to null, so the existing state handling is reused.

Edge cases are simple. If no overlay is open, `_overlay` is null and the null-conditional call does nothing. If the update path calls `Application.Current.Shutdown()`, WPF closes all windows anyway. `OnClosed` then runs as part of that sequence, and closing the overlay a second time is harmless. I use `OnClosed` rather than `OnClosing` because `OnClosing` can still be cancelled, and the overlay should close only once the main window is really gone.

Example: the user opens the overlay and then closes the main window. Today the overlay remains, and the process only ends when the overlay is closed separately. With the change, the overlay closes together with the main window, no window is left, and the application exits. A test should open the overlay, close the main window, and check that no `OverlayWindow` remains in the application's window list.

@@ -59,6 +59,16 @@
         _overlay = new OverlayWindow();
         _overlay.Closed += (_, _) => _overlay = null;
         _overlay.Show();
+    }
+
+    /// <summary>
+    /// L'overlay n'a pas de propriétaire (il doit rester visible quand la fenêtre est réduite) :
+    /// il faut donc le fermer avec la fenêtre principale, sinon il maintient l'application ouverte.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _overlay?.Close();
+        base.OnClosed(e);
     }
 
     private async void Onglets_SelectionChanged(object sender, SelectionChangedEventArgs e)
